The player head icon stays in the scene until the player clicks somewhere outside the UI or a hide event arrives. If neither happens, it lingers indefinitely and keeps offering an interaction the player has ignored.

The icon should go away by itself after about five seconds, fading out over the last half second. Showing a role again should start the wait afresh at full visibility, and the icon must not vanish while it is being pressed. Both times should be adjustable in the Inspector, with zero waiting time switching the behaviour off. The existing ways of hiding it must keep working.

Apart from a click on the icon itself, which hides it once the interaction panel has been shown, the icon has three ways to leave the screen today, and the header comment lists them: a click that misses the UI, the global hide event, and a hide event for its own role. All three depend on something else happening. LateUpdate acts only when Input.GetMouseButtonDown(0) is true, and even then it returns when UICamera.Raycast hits something. A player who shows an icon and then only uses other UI, or does nothing, keeps it on screen with no limit.

What is missing is a sense of time. The component already has a per-frame hook in LateUpdate and a single method that every hide goes through, ImmediateHidePlayerHeadShowEvent. A countdown fits there naturally: each frame takes Time.deltaTime off a remaining time, and when it reaches zero the same hide method runs. Subscriptions need no new handling, because the timeout ends in the same way as the other hides.

A coroutine or Invoke would also work, but the wait has to restart when a role is shown again, stop during a press, and drive a fade in its last part. With a coroutine I would have to stop and start it in each of those cases and remember that deactivation kills it. One float that LateUpdate counts down expresses all of this directly. I use scaled time, so a game paused through the time scale also pauses the countdown, which seems right for something that belongs to the scene.

The early return in LateUpdate is the first thing that has to change. As it stands, a click that hits the UI leaves the method at once, so anything placed below would skip a frame on every such click. I fold the raycast into the condition: a left click that misses the UI hides the icon and returns, and every other frame goes on to the countdown. The outcome of the click itself stays the same in both cases.

The restart point is SetData, after the sprite name is set. That covers a second SetData on an icon that is already active, where OnEnable does not fire. I also restart in OnEnable once Init has run, so an icon that becomes active again by some other route, such as its parent being switched back on, does not return half faded or with its time used up. On the very first SetData the OnEnable call probably comes before Init, so the guard on _init skips it there and the call in SetData does the work.

The same guard matters in the countdown. MiracleUIGameUI finds this component with FindChild and keeps it in m_PlayerHeadShow, so the object may well sit active in the prefab before any role has been given to it. Until Init has run, the countdown does nothing, and such an icon behaves as it does now.

The fade must not assume that the sprite is fully opaque. I read the alpha of m_HeadIcon once in Init, just after the sprite is found, and scale from that value, so a designer's half-transparent icon returns to its own alpha. The fade length is capped at the show time, so a fade set longer than the wait starts from full strength instead of appearing already dimmed. A fade of zero never reaches the division, because the hide check has already returned when the remaining time is zero or less.

Pressing needs care. If the icon were deactivated between press and release, the click would probably be lost, and the player would see the icon disappear under a finger. The listener already carries onClick for HeadIcon_Event, so I attach onPress next to it. A press brings the icon back to full visibility and holds the countdown; the release starts a full wait again. RestartCountdown also clears the held flag, so a press cut short by a hide event cannot leave the next role's icon stuck on screen.

Take SetData for role 1001 with no click and no hide event afterwards. Under the present lines LateUpdate finds no mouse button on any frame and the icon is still there after a minute. Under the new lines the remaining time starts at 5; at 4 seconds it is 1, which is above the 0.5 second fade, so the alpha is the sprite's own. With 0.25 seconds left the factor is 0.25 / 0.5, so the icon shows at half its alpha, and once the time reaches zero it hides.

Now take the same icon pressed with 0.25 seconds left. The new lines set the time back to 5, restore the alpha and hold it for as long as the press lasts, and the release begins another 5 seconds. A show duration of 0 makes the countdown return straight away, which leaves only the hides that exist today. Both durations are public fields with initial values, so an existing prefab should pick up 5 and 0.5 without being saved again.

A test should pin down that the icon is still active just before five seconds and inactive after, that a second SetData at four seconds gives a full new wait, that a held press outlasts the limit, and that a show duration of zero never hides. It should also check that a click outside the UI still hides at once, and that clicking other UI neither hides the icon nor stops the countdown. One thing still to check in the prefab is whether anything drawn beside the HeadIcon sprite sits outside it, since that would not fade and would only vanish at the end.

@@ -1,7 +1,8 @@
 /*
  * Shows a head icon for a player in the scene. SetData shows it for one role, and clicking the
  * icon opens the interaction panel for that role. The icon hides on a click that misses the UI, on
- * the global hide event, or on a hide event for its own role. Event subscriptions follow the
+ * the global hide event, on a hide event for its own role, or by itself when it has been shown for
+ * m_ShowDuration seconds, fading out at the end of that time. Event subscriptions follow the
  * enabled state, so a hidden icon receives no events.
  */
 using UnityEngine;
@@ -11,14 +12,33 @@
 {
     public UISprite m_HeadIcon;
 
+    // Seconds the icon stays without being used; zero or less keeps it until something hides it.
+    public float m_ShowDuration = 5f;
+
+    // Length in seconds of the fade at the end of m_ShowDuration.
+    public float m_FadeDuration = 0.5f;
+
     private ulong _roleId;
 
     private bool _init;
+
+    // Alpha the icon has in the prefab; the fade scales it.
+    private float _iconAlpha;
+
+    private float _remainTime;
+
+    private bool _isPressed;
 
     public void OnEnable()
     {
         MiracleEventSystem.HidePlayerHeadShowEvent += OnHidePlayerHeadShow;
         MiracleEventSystem.ImmediateHideInteractionUIEvent += ImmediateHidePlayerHeadShowEvent;
+
+        // Before Init there is no icon to count down for; SetData starts the first countdown.
+        if (_init)
+        {
+            RestartCountdown();
+        }
     }
 
     public void OnDisable()
@@ -31,15 +51,13 @@
     {
         // A left click that NGUI's raycast does not hit counts as a click in the world and hides
         // the icon.
-        if (Input.GetMouseButtonDown(0))
+        if (Input.GetMouseButtonDown(0) && !UICamera.Raycast(Input.mousePosition))
         {
-            if (UICamera.Raycast(Input.mousePosition))
-            {
-                return;
-            }
+            ImmediateHidePlayerHeadShowEvent();
+            return;
+        }
 
-            ImmediateHidePlayerHeadShowEvent();
-        }
+        UpdateCountdown();
     }
 
     public void Init()
@@ -52,7 +70,9 @@
         }
         _init = true;
         m_HeadIcon = transform.FindChild("HeadIcon").GetComponent<UISprite>();
+        _iconAlpha = m_HeadIcon.alpha;
         UIEventListener.Get(m_HeadIcon.gameObject).onClick = HeadIcon_Event;
+        UIEventListener.Get(m_HeadIcon.gameObject).onPress = HeadIcon_Press;
     }
 
     public void HeadIcon_Event(GameObject go)
@@ -80,6 +100,43 @@
         _roleId = roleId;
 
         m_HeadIcon.spriteName = Singleton<ToolHelper>.Instance.GetHeadCicleIconNameByHeadIconID(headIcomID);
+        RestartCountdown();
+    }
+
+    private void HeadIcon_Press(GameObject go, bool isPressed)
+    {
+        // A held icon stays fully visible; releasing it starts a full countdown again.
+        RestartCountdown();
+        _isPressed = isPressed;
+    }
+
+    private void RestartCountdown()
+    {
+        _isPressed = false;
+        _remainTime = m_ShowDuration;
+        m_HeadIcon.alpha = _iconAlpha;
+    }
+
+    private void UpdateCountdown()
+    {
+        if (!_init || _isPressed || m_ShowDuration <= 0f)
+        {
+            return;
+        }
+
+        _remainTime -= Time.deltaTime;
+        if (_remainTime <= 0f)
+        {
+            ImmediateHidePlayerHeadShowEvent();
+            return;
+        }
+
+        // The fade never lasts longer than the whole show time, so the icon starts at full alpha.
+        float fadeTime = Mathf.Min(m_FadeDuration, m_ShowDuration);
+        if (_remainTime < fadeTime)
+        {
+            m_HeadIcon.alpha = _iconAlpha * (_remainTime / fadeTime);
+        }
     }
 
     public void OnHidePlayerHeadShow(ulong roleId)
